A search result entry that links to an article with an id is silently dropped when its markup contains no span, even if the link itself has readable text. Such entries should be returned with the link's text as their title, so that matching articles do not go missing from search results. Entries that have a span should keep the title they get today.

For each linked list item, the parser reads the id and the deeplink, then takes the first span anywhere below the li. The entry is added only if the id is non-empty and that span exists. The span is therefore the only accepted source of a title, and its absence costs the whole entry, although the id and the deeplink are already known. Nothing in this branch records that an entry was skipped, so a caller cannot tell a dropped article from one that did not match.

The anchor is the natural second source, because its text is what a reader of the result list would click on. I keep the span as the first choice and return its InnerText unchanged, even when it is empty, so entries accepted today keep exactly the same title. Preferring the link text everywhere would be simpler, but it would alter titles whenever the anchor holds more than the span. I put the choice of title into a small private method, so the loop only has to ask whether there is an id and a title.

Take an li holding an anchor with href article.php?id=42 and the plain text Reset password. Today Id becomes 42, spanNode is null and the entry is discarded. With the fallback it is returned with Id 42 and Title Reset password. If the same anchor instead holds a span with Reset password followed by the text (FAQ), the title is Reset password both before and after.

The link text is trimmed, since markup often puts line breaks inside an anchor. If nothing remains, as with a link around an image only, the method returns null and the entry is still left out. PHPKBClient takes its list from this parser, so it can now receive more entries than before, including span-less links that carry an id and text. Tests should pin down the plain-text link, the span winning over the link text, the empty span keeping its empty title, the image-only link and a link without an id.

@@ -80,13 +80,12 @@
                     reference.Id = GetQueryStringValue(querySegment, "id");
                     reference.Deeplink = deeplink;
 
-                    HtmlNode spanNode = liNode.Descendants("span").FirstOrDefault();
+                    string title = getReferenceTitle(liNode);
 
-                    // An entry is kept only when it has an id and a span; the title comes from the
-                    // first span anywhere below the li, not only a direct child.
-                    if (!string.IsNullOrEmpty(reference.Id) && spanNode != null)
+                    // An entry is kept only when it has an id and a span or link text as title.
+                    if (!string.IsNullOrEmpty(reference.Id) && title != null)
                     {
-                        reference.Title = spanNode.InnerText;
+                        reference.Title = title;
 
                         resultList.Add(reference);
                     }
@@ -94,6 +93,22 @@
             }
 
             return resultList;
+        }
+
+        private string getReferenceTitle(HtmlNode liNode)
+        {
+            // The first span anywhere below the li wins, not only a direct child, and its text is
+            // used as it stands, even when empty.
+            HtmlNode spanNode = liNode.Descendants("span").FirstOrDefault();
+            if (spanNode != null)
+            {
+                return spanNode.InnerText;
+            }
+
+            // Without a span the link text serves as title. The li is known to have a direct
+            // child anchor here; null means that the anchor has no text either.
+            string linkText = liNode.SelectSingleNode("a").InnerText.Trim();
+            return linkText.Length > 0 ? linkText : null;
         }
 
         public string GetQueryStringValue(string queryString, string parameterName)
